Starting, stopping and restarting the service from the manager only works when the service is fully running or fully stopped. Pressing stop while it is already stopping, or start while it is starting, stopping or paused, ends in an error, although the request is reasonable. Saving settings while the service is starting or paused also says only that they were saved, with no offer to restart. Start and stop should let a transition under way finish, within a time limit, and then reach the requested state. Start should resume a paused service. Saving should offer the restart unless the service is stopped, stopping or not installed.

The service has seven possible states, but the start and stop code effectively reasons about two. StopProcedure returns early on Stopped and calls Stop for everything else. StartService warns on Running and calls Start for everything else. The four pending states and Paused therefore all land in branches written for a settled service, and the service control manager refuses most of those calls.

Take a stop requested while the status is StopPending. Under the present lines the early return does not match, Stop is called on a service that is already going down, and Windows rejects the control request with an exception. According to the comment in StopProcedure, StopService is the one that catches it, so the user probably sees an error for something that is about to succeed. Under the new lines the code waits until the status leaves StopPending, reads Stopped, and returns quietly.

Take a start requested while the status is Paused. At present that falls into the else branch and calls Start, which Windows refuses because a paused service already counts as running. The call that belongs there is Continue. With the new lines the settled status is Paused, Continue is called, and the existing WaitForStatus then waits for Running. A start during StopPending is similar: today Start is refused at once, whereas the new code waits for Stopped and then starts the service.

The simplest alternative is to test for each pending state and call WaitForStatus with the state I expect next. That breaks down when a transition ends somewhere else. A service in StartPending that fails during startup goes to Stopped, and waiting for Running would then burn the whole StatusTimeout before throwing. What I need is to wait until the status is any of Stopped, Running or Paused, and then decide. ServiceController has no such call, so a small private helper polls for it and returns the state it finds.

Two details matter in that helper. ServiceController caches Status after the first read, so the loop has to call Refresh on every round or it would never see a change. The loop also needs a bound, and I reuse StatusTimeout rather than invent a second limit. When it runs out I throw the timeout exception from System.ServiceProcess, the same type WaitForStatus throws, so callers deal with one kind of failure. It has to be written with its full name because System has a TimeoutException too and both namespaces are probably imported here.

The warning for an already running service stays tied to the first status read, before any waiting. If someone presses start during StartPending and the service comes up, they got what they asked for, and a warning would be noise. In that case the settled status is Running, neither Start nor Continue is called, and WaitForStatus returns straight away. A service that is Running from the beginning still gets netOpenXWarningMessage exactly as now.

IsRunning has the same blind spot. It returns true only for Running, and its comment says that a false answer makes ChangeServiceParams report only that the settings were saved. A service in StartPending or Paused has its process up and has probably read the old settings already, so it needs the restart offer as much as a running one. I make the check true for everything except Stopped and StopPending. A stopping service is rightly left out, since it will presumably read the new file on its next start. A missing service still raises InvalidOperationException on reading Status and still counts as not running.

The restart sequence itself can stay as StopService followed by StartService. It gains from the change, though: if the stop times out while the service is still in StopPending, the start that follows now waits for it to go down and brings it back, where today Start would be refused and the service would be left stopped. Only the comment there needs to mention this. If the stop fails outright and the service is still running, the start still just warns.

The cost is a longer possible block of the calling thread. One start or stop can now wait up to StatusTimeout for the earlier transition and up to StatusTimeout again for its own, so about sixty seconds at worst instead of thirty. That happens only when a transition is already under way, and the alternative is an immediate error, so I accept it and say so in the comment on StatusTimeout. Moving the waits off the calling thread would be a different and larger job.

A test needs a real service with a slow start and stop, because ServiceController is used directly. It should pin down that a stop during StopPending ends without an exception, that a stop during StartPending ends in Stopped, that a start during StopPending ends in Running, and that a start on Paused resumes the service. It should also check that a start on Running still only warns, and that saving settings while the service is paused offers the restart.

@@ -36,8 +36,9 @@
         private const string RegistryNode = @"Software\Netsis\NetOpenXRest";
         private const string ConfigPathValue = "ConfigPath";
         /// <summary>
-        /// Upper bound for WaitForStatus. If the service has not reached the state by then,
-        /// ServiceController throws a timeout exception, which StartService and StopService report.
+        /// Upper bound for each wait on the service: once for a transition already under way and
+        /// once for the requested state. If the service is not there by then, a timeout exception
+        /// is thrown, which StartService and StopService report.
         /// </summary>
         private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
 
@@ -77,14 +78,36 @@
         {
             using (var sc = GetService())
             {
-                // Stop throws on a service that isn't running, so this early return keeps a
-                // repeated stop quiet.
-                if (sc.Status == ServiceControllerStatus.Stopped) return;
+                // Stop throws on a service that is stopped, starting or already stopping, so a
+                // transition under way finishes first. The early return keeps a repeated stop
+                // quiet.
+                if (WaitForSettledStatus(sc) == ServiceControllerStatus.Stopped) return;
                 sc.Stop();
                 // Blocks the calling thread for up to StatusTimeout. Any exception propagates to
                 // the caller; StopService catches it.
                 sc.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
             }
+        }
+
+        /// <summary>
+        /// Waits until the service is in none of the pending states and returns the state it ended
+        /// in, which need not be the one it was heading for: a failed start ends in Stopped.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController sc)
+        {
+            var watch = Stopwatch.StartNew();
+            while (sc.Status != ServiceControllerStatus.Stopped
+                && sc.Status != ServiceControllerStatus.Running
+                && sc.Status != ServiceControllerStatus.Paused)
+            {
+                // Same exception type as WaitForStatus; System has a TimeoutException as well.
+                if (watch.Elapsed > StatusTimeout)
+                    throw new System.ServiceProcess.TimeoutException(ServiceName + " servisi beklenen sürede durum değiştirmedi.");
+                System.Threading.Thread.Sleep(250);
+                // Status is cached by the controller until it is refreshed.
+                sc.Refresh();
+            }
+            return sc.Status;
         }
 
         public static void ChangeDelayedAutoStart(ServiceController service)
@@ -131,14 +154,21 @@
             {
                 using (var sc = GetService())
                 {
-                    // A running service only gets a warning, because Start on it would throw.
+                    // A running service only gets a warning, because Start on it would throw. This
+                    // is checked before any waiting, so a start under way ends without a warning.
                     if (sc.Status == ServiceControllerStatus.Running)
                     {
                         _form.RenderWarningMessage(Resources.netOpenXWarningMessage);
                     }
                     else
                     {
-                        sc.Start();
+                        // Start is valid only on a stopped service; a paused one has to be
+                        // continued, and one that has come up meanwhile needs neither.
+                        var status = WaitForSettledStatus(sc);
+                        if (status == ServiceControllerStatus.Paused)
+                            sc.Continue();
+                        else if (status == ServiceControllerStatus.Stopped)
+                            sc.Start();
                         // A service that fails to start, or takes longer than StatusTimeout,
                         // throws into the catch below.
                         sc.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
@@ -185,14 +215,17 @@
         }
 
         /// <summary>
-        /// A missing service counts as not running, so ChangeServiceParams then only reports that
-        /// the settings were saved.
+        /// True in every state where the service is up and stays up, including starting and paused.
+        /// A stopped, stopping or missing service counts as not running, so ChangeServiceParams
+        /// then only reports that the settings were saved.
         /// </summary>
         private bool IsRunning()
         {
             try
             {
-                using (var sc = GetService()) return sc.Status == ServiceControllerStatus.Running;
+                using (var sc = GetService())
+                    return sc.Status != ServiceControllerStatus.Stopped
+                        && sc.Status != ServiceControllerStatus.StopPending;
             }
             catch (InvalidOperationException)
             {
@@ -272,7 +305,8 @@
                 if (_form.RenderOkCancelMessage("Ayarların geçerli olması için servis yeniden başlatılmalı. Şimdi yeniden başlatılsın mı?"))
                 {
                     // The stop runs before the start. If stopping fails, StartService still runs,
-                    // warns if the service is still running, and refreshes the status.
+                    // warns if the service is still running, waits for it and starts it if it is
+                    // still stopping, and refreshes the status.
                     StopService();
                     StartService();
                 }
